The store transaction tests mostly look at a transaction only after its last signature, so they miss faults in between. A pending issue that already takes stock, an undone approval that never gives stock back, or a signature that disturbs another transaction would all pass today. Extend the tests to cover stock, status and journal before and after each decision: approving, refusing, undoing and approving again, for issues and, where it applies, receipts. Stock from a receipt still awaiting approval must not be issuable. Every existing check has to stay at least as strict.

The approval tests share one shape: save something pending, sign it, then read the result. What they read is the end state. A signature is a transition, though, and a transition is only pinned down when both sides of it are known. Here the left-hand side is mostly assumed.

The clearest example is the test that approves a pending issue. It receives 40, saves an issue of 40 as pending, signs it with 1 and expects a balance of 0 and the two journal lines for 80.0. Suppose the service took the 40 out as soon as the pending issue was saved and did nothing to stock on signing. The balance would still be 0 at the end, and the present lines would pass, even though the comment there says approval is what moves the stock. With a check between saving and signing, the same fault gives 0 where 40 is expected, and the test fails at the right moment.

The refusal test has the same gap from the other side. It refuses a receipt of 10 and expects a balance of 0 afterwards. If a pending receipt were counted and the refusal took it away again, the result would also be 0. Reading the balance before the signature as well separates "never arrived" from "arrived and was withdrawn".

Undoing an approval is the weakest spot. The synced journal test signs two issues with 1 and later with 0, but around those signatures it only counts synced rows. With 57 received and two issues of 20, the stock should read 17 after both approvals and 57 after both are undone. If the undo left stock at 17, the count of 6 would be unaffected and nobody would know. I want those numbers asserted inside that test, and a plain undo covered on its own, where the journal is not yet synced.

The unsynced case is where I have to infer. The test name says synced journals stay through signing, which only makes sense if unsynced ones do not. So I expect signing with 0 to remove an issue's unsynced rows, and I write the new case that way. This is probably how the service behaves, but it still has to be checked by running the test; if it books reversing rows instead, the expectation needs a deliberate decision rather than a quiet adjustment.

For the mechanics, I considered repeating the balance call and the journal query in each test. The journal SQL is a long interpolated string, and the approving edit already uses a shorter version of it that only counts rows. Copying it five or six more times would make the tests hard to read and easy to get subtly different. One helper for the balance in the card's first unit, one for the journal lines and one that asserts status, stock and journal together keep each step of a test to a single line.

I also considered a parameterised theory with a list of signatures and expected values. It would be compact, but a failing row would say little about which rule broke, and the tests here read as sentences through their names. Separate facts suit that better, so each new rule gets a name of its own.

The combined assertion takes the expected journal lines as trailing arguments, so leaving them out means that no journal is expected. That makes the pending, refused and undone cases strict by default. I declare the journal helper as returning `IEnumerable<object>`, because the present test already compares the query result with an `object[]`, and that is all the comparison needs.

Using that helper in existing tests must not lose anything. In the approval test the signer check for 9 has to stay as its own assertion, since the helper does not look at the approver. In the approving edit, the present check is that two rows exist; comparing the actual lines is stricter, because two debit lines would satisfy a count of two. For an issue of 40 at 2 the expected pair is the same as when approval comes from signing, with 80.0 on each side.

Approving a second time deserves its own case. If an undo left the old journal rows behind, a new approval could book a second pair, and any check that merely looks for a debit and a credit would be content. With 57 received and 20 issued at 2, the sequence approve, undo, approve should end with 37 in stock and exactly one pair of 40.0. Four lines there would point straight at a leftover from the first approval.

Two pending issues on the same card and store cover a different mistake, a signature applied too widely. With 57 received and issues of 20 and 15, approving the first should leave 37 and the second still at status 0 with no journal. Refusing the second should then leave the first approved with its own two lines. Totals chosen as 20 and 15 rather than equal amounts make it obvious from the failing number which issue moved.

Pending receipts matter for issuing too. The present refusal test for an oversized issue tries 6 and expects the message "Balance Does Not Exist", but says nothing about what remains. I add that the stock still reads 5 afterwards. Beside it goes a case where the only stock is a pending receipt of 5: an issue of 5 should be refused with the same message, and approving the receipt should then bring the balance to 5. That gives the pending state a consequence a storekeeper would actually meet.

For receipts I assert journal contents only where nothing should be there. The accounts and amounts that an approved receipt books are not established by the lines I am working with, and guessing them would turn this into a test of my assumptions. So the undone receipt checks stock at 10 after approval, then status 0, stock 0 and no journal after the undo.

I leave a few edges alone on purpose. Undoing a receipt whose stock has already been issued, or approving two pending issues that together exceed the balance, may well be refused, but nothing here says how, and a test should not invent that policy. Nor do I assert who the approver is after an undo. The saving test gains the one check it lacks, that an approval made at saving really puts the 10 in stock, and the header comment mentions that signing tests look at both sides of a signature.

@@ -4,6 +4,8 @@
  * balances, weighted costs, expiry dates and journal rows. Service calls go through the base
  * class's Call, and Host.Sql reads or writes tables directly to switch configuration, seed rows or
  * mark journals as synced. Each test first creates its card and store through base helpers.
+ * The signing tests check status, stock and journal before a signature as well as after it, so
+ * that a change made too early, too late or to the wrong transaction shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,42 @@
         private StoreTransactionMasterDto Get(StoreTransactionMasterDto transaction) =>
             Call<IStoreTransactionAppService, StoreTransactionMasterDto>(s => s.GetById(transaction.StoreTransactionMasterCode.Value));
 
+        /// <summary>The balance as of Today in the card's first unit, the one the tests post in.</summary>
+        private double StockOf(ItemCardDto card, StoreDto store) =>
+            Balance(card, store, card.ItemCardUnit[0].ItemUnitCode);
+
+        /// <summary>
+        /// The journal lines booked for the transaction, each joined into text as line type,
+        /// account and amount. They are ordered by LineType, so C comes before D.
+        /// </summary>
+        private IEnumerable<object> JournalOf(StoreTransactionMasterDto transaction) =>
+            Host.Sql(Database, $"SELECT LineType || ' ' || AccountCode || ' ' || Amount FROM SyncJournals WHERE StoreTransactionMasterCode = {transaction.StoreTransactionMasterCode} ORDER BY LineType");
+
+        /// <summary>
+        /// Checks the stored status of the transaction, the stock of the card in the store and the
+        /// journal lines of the transaction. Without journal lines it expects that none are booked.
+        /// </summary>
+        private void AssertState(StoreTransactionMasterDto transaction, byte status, ItemCardDto card, StoreDto store, double stock, params object[] journal)
+        {
+            Assert.Equal(status, Get(transaction).TransactionStatus);
+            Assert.Equal(stock, StockOf(card, store));
+            Assert.Equal(journal, JournalOf(transaction));
+        }
+
         [Fact]
         public void Saving_approves_at_once_stamped_by_the_creator()
         {
             var card = Card();
-            var receipt = Transaction(TransactionType(1, "Receipt"), Store(), card, 10, 5);
+            var store = Store();
+            var receipt = Transaction(TransactionType(1, "Receipt"), store, card, 10, 5);
 
             var saved = Get(receipt);
             // With no approval switch, saving sets status 1, and both master and detail carry 7 as
             // approver, with the approval date equal to the creation date.
             Assert.Equal(((byte)1, (int?)7, receipt.Audit.CreationDate), (saved.TransactionStatus, saved.TransactionStatusBy, saved.TransactionStatusDate));
             Assert.Equal(7, saved.StoreTransactionDetails.Single().TransactionStatusBy);
+            // Approved at once also means in stock at once, without any signature.
+            Assert.Equal(10, StockOf(card, store));
         }
 
         [Fact]
@@ -83,15 +110,15 @@
             Transaction(TransactionType(1, "Receipt"), store, card, 40, 2);
             var issue = Pending(TransactionType(2, "Issue"), store, card, 40, 2);
 
+            // While the issue is pending, all 40 received are still there and nothing is booked.
+            AssertState(issue, 0, card, store, 40);
+
             // Approval is what moves the stock: 40 received minus 40 issued leaves a balance of 0.
             Assert.True(Sign(issue, 1) > 0);
 
-            Assert.Equal(((byte)1, (int?)9), (Get(issue).TransactionStatus, Get(issue).TransactionStatusBy));
-            Assert.Equal(0, Balance(card, store, card.ItemCardUnit[0].ItemUnitCode));
-            // The debit and credit lines are joined into text and ordered by LineType, so C comes
-            // before D. Each amount is 40 × 2 = 80.
-            var journal = Host.Sql(Database, $"SELECT LineType || ' ' || AccountCode || ' ' || Amount FROM SyncJournals WHERE StoreTransactionMasterCode = {issue.StoreTransactionMasterCode} ORDER BY LineType");
-            Assert.Equal(new object[] { "C ACC-1 80.0", "D ACC-1 80.0" }, journal);
+            // Each journal amount is 40 × 2 = 80.
+            AssertState(issue, 1, card, store, 0, "C ACC-1 80.0", "D ACC-1 80.0");
+            Assert.Equal(9, Get(issue).TransactionStatusBy);
         }
 
         [Fact]
@@ -105,6 +132,8 @@
             var removed = Pending(issueType, store, card, 20, 2);
             Sign(edited, 1);
             Sign(removed, 1);
+            // 57 received less two approved issues of 20.
+            Assert.Equal(17, StockOf(card, store));
             // Every journal row is marked synced here, so the counts below show whether any synced
             // row is deleted or rewritten.
             Host.Sql(Database, "UPDATE SyncJournals SET IsSynced = 1");
@@ -113,11 +142,15 @@
             // Signing with 0 undoes both approvals; the synced count must still be 6 afterwards.
             Sign(edited, 0);
             Sign(removed, 0);
+            // The journals stay, but the stock of both issues is back in the store.
+            Assert.Equal(57, StockOf(card, store));
             Assert.Equal(6, Host.Sql(Database, synced).Count);
             // Editing one transaction and removing the other must also leave all six synced rows
             // in place.
             Call<IStoreTransactionAppService, int>(s => s.Save(Get(edited), edited.StoreTransactionMasterCode.Value));
             Call<IStoreTransactionAppService, int>(s => s.Remove(removed.StoreTransactionMasterCode.Value));
+            // Saving the edited issue approves it again, so only its 20 are out of the 57.
+            Assert.Equal(37, StockOf(card, store));
             Assert.Equal(6, Host.Sql(Database, synced).Count);
         }
 
@@ -133,10 +166,9 @@
             // issue approves it.
             Call<IStoreTransactionAppService, int>(s => s.Save(Get(issue), issue.StoreTransactionMasterCode.Value));
 
-            Assert.Equal(1, Get(issue).TransactionStatus);
-            // The approving edit books exactly two journal rows for this transaction, the same
-            // pair that approval by signing produces.
-            Assert.Equal(2, Host.Sql(Database, $"SELECT 1 FROM SyncJournals WHERE StoreTransactionMasterCode = {issue.StoreTransactionMasterCode}").Count);
+            // The approving edit takes 40 of the 57 and books exactly two journal rows for this
+            // transaction, the same pair that approval by signing produces.
+            AssertState(issue, 1, card, store, 17, "C ACC-1 80.0", "D ACC-1 80.0");
         }
 
         [Fact]
@@ -145,12 +177,95 @@
             var card = Card();
             var store = Store();
             var receipt = Pending(TransactionType(1, "Receipt"), store, card, 10, 5);
+
+            // The pending receipt does not count yet.
+            AssertState(receipt, 0, card, store, 0);
 
             // Status 2 refuses the receipt, so its 10 units never reach the balance.
             Assert.True(Sign(receipt, 2) > 0);
 
-            Assert.Equal(2, Get(receipt).TransactionStatus);
-            Assert.Equal(0, Balance(card, store, card.ItemCardUnit[0].ItemUnitCode));
+            AssertState(receipt, 2, card, store, 0);
+        }
+
+        [Fact]
+        public void Refusing_a_pending_issue_leaves_its_stock_in_the_store()
+        {
+            var card = Card();
+            var store = Store();
+            Transaction(TransactionType(1, "Receipt"), store, card, 57, 2);
+            var issue = Pending(TransactionType(2, "Issue"), store, card, 20, 2);
+
+            Assert.True(Sign(issue, 2) > 0);
+
+            // A refused issue takes none of the 57 and books nothing.
+            AssertState(issue, 2, card, store, 57);
+        }
+
+        [Fact]
+        public void Undoing_an_approved_issue_returns_its_stock_and_drops_its_unsynced_journal()
+        {
+            var card = Card();
+            var store = Store();
+            Transaction(TransactionType(1, "Receipt"), store, card, 57, 2);
+            var issue = Pending(TransactionType(2, "Issue"), store, card, 20, 2);
+            Sign(issue, 1);
+            AssertState(issue, 1, card, store, 37, "C ACC-1 40.0", "D ACC-1 40.0");
+
+            Assert.True(Sign(issue, 0) > 0);
+
+            // The journal was never synced, so nothing of the approval is left.
+            AssertState(issue, 0, card, store, 57);
+        }
+
+        [Fact]
+        public void An_undone_issue_can_be_approved_again_and_is_booked_once()
+        {
+            var card = Card();
+            var store = Store();
+            Transaction(TransactionType(1, "Receipt"), store, card, 57, 2);
+            var issue = Pending(TransactionType(2, "Issue"), store, card, 20, 2);
+            Sign(issue, 1);
+            Sign(issue, 0);
+
+            Assert.True(Sign(issue, 1) > 0);
+
+            // One pair of lines and 20 units out, not two of each from the two approvals.
+            AssertState(issue, 1, card, store, 37, "C ACC-1 40.0", "D ACC-1 40.0");
+        }
+
+        [Fact]
+        public void Undoing_an_approved_receipt_takes_its_stock_back_out()
+        {
+            var card = Card();
+            var store = Store();
+            var receipt = Pending(TransactionType(1, "Receipt"), store, card, 10, 5);
+            Sign(receipt, 1);
+            Assert.Equal(10, StockOf(card, store));
+
+            Assert.True(Sign(receipt, 0) > 0);
+
+            AssertState(receipt, 0, card, store, 0);
+        }
+
+        [Fact]
+        public void Signing_one_pending_issue_leaves_another_alone()
+        {
+            var card = Card();
+            var store = Store();
+            var issueType = TransactionType(2, "Issue");
+            Transaction(TransactionType(1, "Receipt"), store, card, 57, 2);
+            var first = Pending(issueType, store, card, 20, 2);
+            var second = Pending(issueType, store, card, 15, 2);
+
+            // Approving the first takes its 20 only; the second stays pending and unbooked.
+            Sign(first, 1);
+            AssertState(first, 1, card, store, 37, "C ACC-1 40.0", "D ACC-1 40.0");
+            AssertState(second, 0, card, store, 37);
+
+            // Refusing the second does not touch the approval of the first.
+            Sign(second, 2);
+            AssertState(first, 1, card, store, 37, "C ACC-1 40.0", "D ACC-1 40.0");
+            AssertState(second, 2, card, store, 37);
         }
 
         [Fact]
@@ -176,6 +291,25 @@
             // Issuing 6 against a balance of 5 fails at save time with a CustomException.
             var error = Assert.Throws<CustomException>(() => Transaction(TransactionType(2, "Issue"), store, card, 6, 2));
             Assert.Contains("Balance Does Not Exist", error.Message);
+            // The failed issue takes nothing, not even the part that was there.
+            Assert.Equal(5, StockOf(card, store));
+        }
+
+        [Fact]
+        public void Stock_of_a_pending_receipt_cannot_be_issued()
+        {
+            var card = Card();
+            var store = Store();
+            var issueType = TransactionType(2, "Issue");
+            var receipt = Pending(TransactionType(1, "Receipt"), store, card, 5, 2);
+
+            // The 5 units are recorded but not approved, so there is nothing to issue from.
+            var error = Assert.Throws<CustomException>(() => Transaction(issueType, store, card, 5, 2));
+            Assert.Contains("Balance Does Not Exist", error.Message);
+
+            // Approval brings in all 5; the failed issue has left no trace.
+            Sign(receipt, 1);
+            Assert.Equal(5, StockOf(card, store));
         }
 
         [Fact]
